The check for whether a cell carries one of the four movable sticky cubes is written out by hand wherever the stage code needs it: when the stage is loaded, when a color is asked whether it is sticky, and when remaining floors are counted. Each copy repeats the same mask, and the color 3 that these cubes stand for is a bare number. A change to one copy can silently disagree with the others, and mission progress depends on them agreeing. Make the rule live in one place, with every current answer unchanged.

The rule I care about is small: a cell counts as a movable sticky cube when its bits under 0x0F000000 equal one of BIT_STAGE_MOVABLE_STICKY1 to BIT_STAGE_MOVABLE_STICKY4, and such a cube belongs to color 3 whatever color its own low bits hold. The code never says this once. It says it three times, in three different shapes, and each of those shapes spells out all four values separately. That makes twelve comparisons against the same mask for one idea.

At load time the code runs four separate if statements, one per value, and each has an identical body. If dicCol2FloorType already has key 3, the entry is overwritten with fromField; otherwise the entry is added. The four bodies differ in nothing, so the value that matched has no influence on what is stored. The existing comment already describes them as a group, saying any of the four values is filed under color 3 and the last such cell in scan order wins.

The sticky question is the most compact of the three, one condition joined with ||. It accepts a stored sample if its 0xFF00 bits are the sticky floor value, or if its cube bits match any of the four. The floor count goes back to a long chain: four else if branches, each declaring a local colorBinary set to 3, comparing it with targetColorBinary and incrementing numColor. Again the bodies are the same apart from one comment.

Why bother, if all three agree today? Because they have to keep agreeing. MissionManager calls both IsThisFloorSticky and GetFloorNumFromColor with a color, so the two answers are probably used together to decide progress. If someone adds a fifth sticky value and updates the sticky question but misses the count, a color would be reported as sticky while some of its cubes go uncounted. Nothing in the compiler would catch that, and the stage would still load.

So I want one private predicate, IsMovableSticky, taking a packed cell value and returning whether the masked cube bits equal any of the four constants. The mask gets a name, MASK_MOVABLE_CUBE, and the color gets one too, COLOR_MOVABLE_STICKY. The literal 3 is the part that worries me most when reading, since it appears both as a dictionary key and as a value for a local variable, with nothing tying the two uses together in code.

I consider looping over an array of the four constants instead. It would make adding a value slightly shorter, but it brings a static array and a loop into a check that runs for every cell during a scan, for no gain in clarity. A switch is the other obvious shape, but case labels need compile-time constants, and I would have to check how BitFlags declares these values. Plain equality joined with || matches what the sticky question already does and works either way.

I also decide against testing whether the masked bits are merely non-zero. That would be shorter still, but it would widen the rule: any other cube kind that uses bits in the same field would suddenly be treated as sticky. The present comparisons are exact equality against the entire masked field, and the predicate has to keep them exact. It therefore masks once into a local and compares that local four times.

With the predicate in place, the load step becomes a single if with one assignment through the dictionary indexer. Setting through the indexer adds the key when it is absent and replaces the value when it is present, which is precisely what the ContainsKey branch does by hand. The last matching cell still wins, because every matching cell assigns. Merging four ifs into one is safe as well: even if two constants happened to be equal, the old code would only store the same fromField twice.

Take a cell holding BIT_STAGE_MOVABLE_STICKY2 | 1 at load, assuming that constant only has bits inside the mask, as it must for its comparison ever to succeed. Today the first if fails, the second matches, and the cell is stored under key 3; the third and fourth do nothing. With the predicate, the masked value equals the second constant, IsMovableSticky returns true, and the same cell is stored under the same key. A cell of value 1 has zero cube bits, so provided none of the four constants is zero, neither form stores anything.

Now the same cell in the count, when it reaches the movable branches. Today the first branch fails, the second matches, colorBinary is 3, and numColor goes up by one if targetColorBinary is 3 and stays put if it is 1. Under the new code the single else if matches and compares targetColorBinary with COLOR_MOVABLE_STICKY, so the target 3 gains one and the target 1 gains nothing. The cell's own color of 1 plays no part in either form, and the comment there keeps saying so.

The order of the branches in the count matters and I keep it. The movable test is an else if, so it only runs when the condition before it has failed. Turning it into an independent if would let one cell be counted through both routes. The new branch sits in exactly the same position, and only the four-way fan-out behind it collapses. For the same reason I keep the nested color comparison inside the branch, so the structure still reads as kind first and color second.

The sticky question needs the least work. The 0xFF00 comparison on its first line stays as it is, and the four cube comparisons become one call. I leave that floor comparison written out, since it is a different field with a different meaning, and folding it into the predicate would be wrong for the load step, which looks only at cube bits. The short circuit is unaffected: a sticky floor sample still answers true without looking at the cube.

Nothing public moves. IsThisFloorSticky, GetFloorNumFromColor and Init keep their signatures, and the new names are private to the static class, so callers in MissionManager and LevelManager need no change. The cell format is untouched because the mask value and the color number are the same numbers as before, just named. The comments beside the old branches still hold, though the one at load time can now sit beside a single assignment.

A test should pin the equivalence for all four values, not just the first, since a typo in one comparison is the only realistic way to get this wrong. For each value combined with color 1, loading a one-cell stage should make IsThisFloorSticky(3) true and GetFloorNumFromColor(3) equal to 1, with GetFloorNumFromColor(1) equal to 0. I would add a case with two such cells expecting a count of 2, and one plain cell of color 1 expecting false for color 3. Those cases hold before the change as well as after it, which is the point.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private static Dictionary<int, int> dicCol2FloorType;
 
+	// セルの中で可動式キューブの種別を表すビット
+	private const int MASK_MOVABLE_CUBE = 0x0F000000;
+
+	// Movable sticky cubes all stand for this one color, whatever color bits their cell holds.
+	private const int COLOR_MOVABLE_STICKY = 3;
+
 	/// <summary>
 	/// フィールドの情報のセルを作成し、ステージ内で使われる色のセルを粘着床ならその数を格納した辞書を作成
 	/// </summary>
@@ -59,39 +65,10 @@
 				}
 				else {
 					// < 粘着床対応 >
-					if ((fromField & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY1) {
+					if (IsMovableSticky(fromField)) {
 						// Cells with color 0 to 2 that carry any of the four movable sticky values
 						// are filed under color 3, and the last such cell in scan order wins.
-						if (dicCol2FloorType.ContainsKey(3)) {
-							dicCol2FloorType[3] = fromField;
-						}
-						else {
-							dicCol2FloorType.Add(3, fromField);
-						}
-					}
-					if ((fromField & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY2) {
-						if (dicCol2FloorType.ContainsKey(3)) {
-							dicCol2FloorType[3] = fromField;
-						}
-						else {
-							dicCol2FloorType.Add(3, fromField);
-						}
-					}
-					if ((fromField & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY3) {
-						if (dicCol2FloorType.ContainsKey(3)) {
-							dicCol2FloorType[3] = fromField;
-						}
-						else {
-							dicCol2FloorType.Add(3, fromField);
-						}
-					}
-					if ((fromField & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY4) {
-						if (dicCol2FloorType.ContainsKey(3)) {
-							dicCol2FloorType[3] = fromField;
-						}
-						else {
-							dicCol2FloorType.Add(3, fromField);
-						}
+						dicCol2FloorType[COLOR_MOVABLE_STICKY] = fromField;
 					}
 				}
 			}
@@ -139,6 +116,21 @@
 	}
 
 	/// <summary>
+	/// セルに可動式の粘着キューブがあるかを判定するメソッド
+	/// </summary>
+	/// <param name="cellInt">セルの値</param>
+	/// <returns></returns>
+	private static bool IsMovableSticky(int cellInt) {
+		// The whole masked field must equal one of the four values; other non-zero values in it
+		// are not sticky.
+		int cube = cellInt & MASK_MOVABLE_CUBE;
+		return cube == BitFlags.BIT_STAGE_MOVABLE_STICKY1
+		    || cube == BitFlags.BIT_STAGE_MOVABLE_STICKY2
+		    || cube == BitFlags.BIT_STAGE_MOVABLE_STICKY3
+		    || cube == BitFlags.BIT_STAGE_MOVABLE_STICKY4;
+	}
+
+	/// <summary>
 	/// 粘着床を判定するメソッド
 	/// </summary>
 	/// <param name="targetColorBinary">粘着床の情報が入った床の色のBinary</param>
@@ -152,10 +144,7 @@
 			// the current grid; an unknown color gives false.
 			int floorInfo = dicCol2FloorType[targetColorBinary];
 			if ((floorInfo & 0xFF00) == BitFlags.BIT_STAGE_FLOOR_STICKY
-			    || (floorInfo & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY1
-			    || (floorInfo & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY2
-			    || (floorInfo & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY3
-			    || (floorInfo & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY4) {
+			    || IsMovableSticky(floorInfo)) {
 				return true;
 			}
 		}
@@ -196,34 +185,11 @@
 						}
 					}
 					// 可動式粘着床の場合はColorが0x03に特化しているから
-					else if ((cellInt & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY1) {
+					else if (IsMovableSticky(cellInt)) {
 
 						// Any movable sticky value counts toward color 3 alone, whatever its own
 						// non-zero color bits are.
-						int colorBinary = 3;
-						if (colorBinary == targetColorBinary) {
-							numColor++;
-						}
-					}
-
-					else if ((cellInt & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY2) {
-
-						int colorBinary = 3;
-						if (colorBinary == targetColorBinary) {
-							numColor++;
-						}
-					}
-					else if ((cellInt & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY3) {
-
-						int colorBinary = 3;
-						if (colorBinary == targetColorBinary) {
-							numColor++;
-						}
-					}
-					else if ((cellInt & 0x0F000000) == BitFlags.BIT_STAGE_MOVABLE_STICKY4) {
-
-						int colorBinary = 3;
-						if (colorBinary == targetColorBinary) {
+						if (targetColorBinary == COLOR_MOVABLE_STICKY) {
 							numColor++;
 						}
 					}
